A skill only knows its buffs by id and duration, so nothing on the skill can say what those buffs add up to. Anyone who wants the UI score addition or the settlement bonus of a skill has to look up every buff and sum the count and percentage fields by hand, and it is easy to miss one of a pair.

Let a skill report both totals when given the buff table, let the settlement totals of several skills be combined, and make it simple to tell whether a total has anything to show. Existing fields must stay as they are.

The gap sits between two halves of the same data. A `Skill` holds `buffs`, a list of `SkillBuff`, and the comment above that field says outright that each entry holds only a buff id and a duration, with no effect values. The values themselves live on `Buff`. Two small classes already exist to carry the results, `UIScroreAddData` for the UI score addition and `PostGameBonusData` for the settlement bonuses, but they are bare fields and nothing here fills them from a skill.

So whoever needs a total has to do the joining: walk the entries, find each `Buff`, and copy the right fields across. For settlement that means six fields, a flat count and a percentage for each of score, coin and experience. The comment on `Buff` already warns that counts and percentages come in pairs and that a change to one usually needs its partner checked. A sum written out by each consumer is exactly where a partner gets forgotten, and the result is a plausible but wrong number on screen.

Take a skill whose `buffs` name ids 1 and 2, where buff 1 has `gameOverCoinCount` 50 and `gameOverCoinpercent` 0.25, and buff 2 has 30 and 0.5. Today the skill can only give back the ids 1 and 2 with their durations. With the totals in place, `GetPostGameBonus` returns a `PostGameBonusData` with a coin count of 80 and a coin percentage of 0.75, and the score and experience fields stay at 0 if neither buff sets them.

The UI side works the same way. If the two buffs carry `uiAddcout` 100 and 20 with no percentage, `GetUIScroreAdd` returns a `UIScroreAddData` whose `skill` is the skill itself, whose `uiScroreAddCount` is 120 and whose `uiScroreAddPercent` is 0. Setting `skill` there matters, because that class pairs a skill with its addition and a total without its owner would be half filled.

The table has to come from outside. The skill has no reference to any buff table, and giving it one would turn a plain data class into something that depends on how and when the tables are loaded. An `IDictionary<int, Buff>` parameter keeps that dependency at the call, and `System.Collections.Generic` is all it needs. Whether the program already keeps its buffs keyed by id still has to be checked; if it holds a list, building the dictionary once after loading is little work.

I want the field-by-field additions to sit on `Buff` rather than on the two result classes. A person adding a new settlement value edits `Buff` first, so `AddUIScroreTo` and `AddGameOverTo` at the end of that class are where the omission is most likely to be noticed. The summary on `Buff` should say so too, since the existing advice about partners does not cover the totals.

Percentages are summed as they are stored. Nothing in these lines says whether 0.25 or 25 means a quarter, so I do not apply a percentage to a base score or coin amount; that would bake in a guess about the unit. Addition is safe under either convention. It does mean that two bonuses stack additively instead of compounding, which I think is the natural reading of a single percentage field per currency, and the method comment should state it.

Settlement normally involves more than one skill, so `PostGameBonusData` needs a way to take in another total. An `Add` method over its six fields does that, and it mirrors the class exactly. I leave the UI class without one, because each `UIScroreAddData` belongs to one skill and merging two would leave its `skill` field meaningless. In-game values also stay out: there is no result class among these for that stage, and they probably take effect as items are used rather than as one sum.

For display, a consumer wants to skip skills that contribute nothing. `HasAdd` and `HasBonus` answer that by checking for any non-zero field, not any positive one, so a penalty still counts as something to show. One consequence is worth knowing: buffs of +10 and -10 on the same field cancel, and the total then reports nothing to show. That is right for a total, since the player would see a zero.

A skill may have no list at all. `buffs` has no initialiser, so a freshly created `Skill` starts with null there, and I know that the skill service creates skills with a plain `new Skill()` and fills the fields from records. A skill without buffs is an ordinary case, so its totals should come out as zero. An id that is not in the table is left out of the sum in the same spirit, at the price that a bad id in the configuration lowers a total quietly. `FindBuffs` is public, so a loader could compare its count with the number of entries if that check is wanted.

An id listed twice counts twice, because each entry is a separate grant, and `buffDuration` plays no part. Whether a buff is still active depends on when the question is asked, and a plain sum over the configuration cannot know that. A null table is a mistake by the caller and fails on the first lookup if the skill has entries; I see no reason to disguise it as a zero bonus.

Everything new is a method, on purpose. No existing field changes name, type or default, so code that sets `skillNumber` or `task` on a skill goes on compiling and behaving as it does. I avoid properties for the has-anything checks because these are data classes, and a reflection-based serializer, if one is used on them somewhere, could start writing a property out as an extra value. The method names keep the existing `Scrore` spelling so that they match the type they return. The overview at the top should also mention that a skill can now total its buffs.

Tests should pin the two-buff coin example, with both the count and the percentage, and then set all six settlement fields to different values so that a crossed pair shows up. Beyond that I would cover a skill with null `buffs`, an unknown id next to a known one, a repeated id, and a negative value that still makes `HasBonus` true. Combining two settlement totals with `Add` should change only the receiver and leave the argument as it was.

@@ -4,7 +4,8 @@
  * in-game and settlement stages for score, coin and experience, with extra fields for item pickups
  * and flight. The smaller classes carry results for display: a skill with its UI score additions,
  * fired skill counts, permanent tool upgrades, settlement bonuses, and left-panel entries that
- * come from either a skill or a tool.
+ * come from either a skill or a tool. Given a table of Buff by id, a Skill can total the UI score
+ * additions and the settlement bonuses of its buffs.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,69 @@
     /// Each entry holds only a buff id and a duration, with no effect values.
     /// </summary>
     public List<SkillBuff> buffs;
+
+    /// <summary>
+    /// Looks up the effect values behind the entries in buffs. An id that is not in buffTable is left
+    /// out, and an id listed twice is returned twice.
+    /// </summary>
+    public List<Buff> FindBuffs(IDictionary<int, Buff> buffTable)
+    {
+        List<Buff> found = new List<Buff>();
+        if (buffs == null)
+        {
+            return found;
+        }
+        foreach (SkillBuff entry in buffs)
+        {
+            Buff buff;
+            if (buffTable.TryGetValue(entry.buffId, out buff))
+            {
+                found.Add(buff);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Totals the UI score additions of all buffs of this skill. Durations are not considered.
+    /// </summary>
+    public UIScroreAddData GetUIScroreAdd(IDictionary<int, Buff> buffTable)
+    {
+        UIScroreAddData total = new UIScroreAddData();
+        total.skill = this;
+        foreach (Buff buff in FindBuffs(buffTable))
+        {
+            buff.AddUIScroreTo(total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Totals the settlement bonuses of all buffs of this skill. Durations are not considered.
+    /// </summary>
+    public PostGameBonusData GetPostGameBonus(IDictionary<int, Buff> buffTable)
+    {
+        PostGameBonusData total = new PostGameBonusData();
+        foreach (Buff buff in FindBuffs(buffTable))
+        {
+            buff.AddGameOverTo(total);
+        }
+        return total;
+    }
 }
 public class UIScroreAddData
 {
     public Skill skill;
     public float uiScroreAddCount;
     public float uiScroreAddPercent;
+
+    /// <summary>
+    /// True if there is anything to show; a negative value counts as well.
+    /// </summary>
+    public bool HasAdd()
+    {
+        return uiScroreAddCount != 0 || uiScroreAddPercent != 0;
+    }
 }
 public class FireDSkillsData
 {
@@ -58,6 +116,29 @@
     public float gameOverCoinpercent;
     public int gameOverExpCount;
     public float gameOverExppercent;
+
+    /// <summary>
+    /// Adds another total to this one, for example that of a second skill. Percentages are summed.
+    /// </summary>
+    public void Add(PostGameBonusData other)
+    {
+        gameOverScoreCount += other.gameOverScoreCount;
+        gameOverScorepercent += other.gameOverScorepercent;
+        gameOverCoinCount += other.gameOverCoinCount;
+        gameOverCoinpercent += other.gameOverCoinpercent;
+        gameOverExpCount += other.gameOverExpCount;
+        gameOverExppercent += other.gameOverExppercent;
+    }
+
+    /// <summary>
+    /// True if there is anything to show; a negative value counts as well.
+    /// </summary>
+    public bool HasBonus()
+    {
+        return gameOverScoreCount != 0 || gameOverScorepercent != 0
+            || gameOverCoinCount != 0 || gameOverCoinpercent != 0
+            || gameOverExpCount != 0 || gameOverExppercent != 0;
+    }
 }
 public class UIScoreDetailJieSuanExtra
 {
@@ -92,7 +173,8 @@
 
 /// <summary>
 /// Flat-count fields and percentage fields come in pairs for each stage, so a change to one of them
-/// usually needs its partner checked too.
+/// usually needs its partner checked too. A new UI or settlement field also has to go into
+/// AddUIScroreTo or AddGameOverTo at the end of the class, or the skill totals will miss it.
 /// </summary>
 public class Buff
 {
@@ -171,4 +253,26 @@
     public int diamodget;
     //局内使用道具 金币
     public int cionget;    
-}
+
+    /// <summary>
+    /// Adds the UI stage values to total. Percentages are summed as stored, not compounded.
+    /// </summary>
+    public void AddUIScroreTo(UIScroreAddData total)
+    {
+        total.uiScroreAddCount += uiAddcout;
+        total.uiScroreAddPercent += uiaddprecent;
+    }
+
+    /// <summary>
+    /// Adds the settlement stage values to total. Percentages are summed as stored, not compounded.
+    /// </summary>
+    public void AddGameOverTo(PostGameBonusData total)
+    {
+        total.gameOverScoreCount += gameOverScoreCount;
+        total.gameOverScorepercent += gameOverScorepercent;
+        total.gameOverCoinCount += gameOverCoinCount;
+        total.gameOverCoinpercent += gameOverCoinpercent;
+        total.gameOverExpCount += gameOverExpCount;
+        total.gameOverExppercent += gameOverExppercent;
+    }
+}
